Two login follow-up dialogs mishandle an answer that does not finish the job. When a user says the encryption passphrase is forgotten and then declines the reset, the passphrase prompt comes back, but a plain cancel there can be taken as another reset request, so the user is asked about resetting again instead of leaving. In the proxy dialog, settings that fail validation produce an error message and then everything closes, so the user has to start over. A cancel should always cancel, and a rejected proxy entry should return to the dialog for correction.

Both problems have the same shape: a dialog gives an answer that is not final, and the code around it does not bring the user back in a sound state. In the passphrase case the user does come back, but with leftovers from the previous round. In the proxy case the user does not come back at all. I treat them together because the rule I want is the same for both: after a non-final answer the prompt opens again, and what it carries over is only what helps the user.

The passphrase loop works on a single PromptEncryptionPassPhraseViewModel, created before the loop and passed to service.Show on every round. When the dialog is not confirmed, the code looks at vm.IsPassphaseForgotten to tell a forgotten passphrase from a plain cancel. If the flag is set, two Yes/No questions follow, and a No to either leaves exit false, so the loop goes round with the very same object. Nothing in the loop clears the flag after a declined reset, and unless the view model clears it by itself when shown again, which I would not rely on, the next cancel is read as a second reset request.

Take a user who marks the passphrase as forgotten, answers Yes to the first question and No to the second. Today the prompt opens again on the old view model. The user now simply cancels; IsPassphaseForgotten is still true, so the first reset question appears once more rather than the loop ending. Answering No just leads back to the prompt, and the same cancel gives the same question. The only ways out are the right passphrase or a confirmed reset, and a reset is precisely what this user has just refused.

With the new behaviour the same sequence runs the same way up to the No. At that point vm is replaced by a new PromptEncryptionPassPhraseViewModel for EncryptionMode.Custom, built just as the first one was. The prompt opens, the user cancels, the flag is presumably at its initial false, and control reaches the plain-cancel branch, which breaks out of the loop. The method then returns false, which is the documented result of a cancelled passphrase.

Setting the flag back to false on the existing object would be the shorter repair, but it depends on the property having an accessible setter, and this code only ever reads it. A new object needs nothing beyond the constructor already in use here, and it also drops any other state the forgotten path may leave behind. Creating a new view model on every round would be simpler still, yet it would alter the wrong-passphrase path too, where the same prompt is shown again after the error message. That path has no fault, so I leave it with the object it has.

The declined case has two origins, a No to the first question and a No to the second, and both need the replacement. With the questions as nested ifs, that would mean the same assignment in two else branches, or relying on fall-through beneath two levels of nesting. I prefer to put the two questions into one small private method that answers whether the reset is confirmed. The order and the texts are the same, and the second question is still asked only after a Yes to the first, since the conditional and short-circuits. The loop then has a single confirmed path that breaks and a single declined path that renews vm.

The confirmed path must not shift. The save set names are still collected and recorded through UserActionSerializer before ResetEncryptionPassword is called, and the break after it still leaves the loop, so the method returns false as before. The renewal of vm sits after that block and is reached only when the reset is declined.

The proxy dialog is the plainer defect. ExecuteProxy creates a PromptProxyViewModel, shows it once, and on confirmation asks IsValid. When that fails, the error is shown and the method ends. Whatever the user typed goes with the local prompt object, because the next run of the command constructs a new one. One mistyped field therefore costs the whole form.

Suppose the user confirms an entry that IsValid rejects, then would like to correct it. At present there is one Show, one message, and no Save. With the loop there is a Show, the message, a second Show on the same prompt, and once the corrected entry passes, one Save followed by the break. An entry that is valid the first time still gives exactly one Show and one Save, and cancelling at once still saves nothing.

Here I deliberately reuse the view model, the opposite of the declined reset. The point of returning to the proxy dialog is to correct what was typed, so the values should survive, whereas the point of renewing the passphrase prompt is to forget an answer the user has withdrawn. Showing one view model repeatedly through the dialog service is already what the passphrase loop does, so I expect the proxy dialog to cope, though it is worth a quick check by hand that its fields come back filled in.

The loop condition compares the result of Show with true, so a null result counts as a cancel, as it did in the single if. Cancelling after a rejected entry ends the loop without a Save, since Save is reached only once IsValid has passed. There is no limit on attempts; the user can always leave with a cancel. The comments that describe the old flow, at the top of the file, above the passphrase loop and on ExecuteProxy, have to follow, or they would mislead the next reader.

Tests with a fake dialog service should pin the sequences rather than the wording. For the passphrase: a forgotten answer, a declined reset at either question, then a cancel yields false with no further questions and no call to ResetEncryptionPassword, and the second prompt receives a different view model from the first. A wrong passphrase should still show the same one. For the proxy: invalid then valid gives two shows of one object and a single save, and invalid then cancel gives one message and no save.

@@ -2,8 +2,9 @@
  * Handles the login screen's follow-up steps: after login it makes sure an encryption setup
  * exists, prompting the user when needed, and it offers a proxy settings dialog.
  * CheckGetEncryptionSettings returns true once the settings are ready and false when the user
- * cancels or resets the passphrase. The proxy command saves the dialog's settings only when they
- * validate. IsAdvancedMode and IsProVersion are exposed for binding.
+ * cancels or resets the passphrase. The proxy command reports settings that do not validate and
+ * returns to the dialog, until valid ones are saved or the user cancels. IsAdvancedMode and
+ * IsProVersion are exposed for binding.
  */
 using System;
 using System.Linq;
@@ -96,12 +97,14 @@
                     {
                         // The stored key fails the signature check, so the user is asked for the
                         // passphrase until it is right or they give up.
+                        // The view model is replaced when the user declines a reset.
                         var vm = new PromptEncryptionPassPhraseViewModel(EncryptionMode.Custom);
                         var service = GetService<IDialogService>();
                         bool exit;
                         // The loop ends in one of three ways: a correct passphrase returns true, a
                         // confirmed reset breaks out, or a plain cancel breaks out. A wrong
-                        // passphrase sets exit back to false and shows the prompt again.
+                        // passphrase sets exit back to false and shows the same prompt again; a
+                        // declined reset leaves exit false and goes on with a new prompt.
                         do
                         {
                             var showNext = service.Show(vm);
@@ -127,23 +130,22 @@
                             }
                             else if (vm.IsPassphaseForgotten)
                             {
-                                // A reset needs two Yes answers in a row; declining either one
-                                // leaves exit false, so the passphrase prompt opens again.
-                                if (service.ShowMessage(Strings.encryption_passphrase_forgotten_1, Strings.encryption_reset_passphrase, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                                if (ConfirmPassphraseReset(service))
                                 {
-                                    if (service.ShowMessage(Strings.encryption_passphrase_forgotten_2, Strings.encryption_reset_passphrase, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                                    {
-                                        // The names of all save sets are recorded with the reset
-                                        // action before the password is reset; the break then
-                                        // leaves the loop and the method returns false.
-                                        var saveSets = client.GetSaveSets(true);
-                                        var param = new { SaveSetNames =  saveSets.Select(s => s.Name).ToArray() };
-                                        UserActionSerializer.AddUserAction(client, UserActionType.ResetUserPassphrase, param);
-
-                                        client.ResetEncryptionPassword();
-                                        break;
-                                    }
+                                    // The names of all save sets are recorded with the reset
+                                    // action before the password is reset; the break then
+                                    // leaves the loop and the method returns false.
+                                    var saveSets = client.GetSaveSets(true);
+                                    var param = new { SaveSetNames =  saveSets.Select(s => s.Name).ToArray() };
+                                    UserActionSerializer.AddUserAction(client, UserActionType.ResetUserPassphrase, param);
+
+                                    client.ResetEncryptionPassword();
+                                    break;
                                 }
+                                // The reset was declined, so the prompt opens again. It gets a new
+                                // view model, because the forgotten mark on the old one would turn
+                                // a later plain cancel into another reset request.
+                                vm = new PromptEncryptionPassPhraseViewModel(EncryptionMode.Custom);
                             }
                             else
                             {
@@ -159,6 +161,16 @@
             // an encryption mode with no case here.
             return false;
         }
+
+        /// <summary>
+        /// A reset needs two Yes answers in a row; the second question is asked only after a Yes
+        /// to the first. Returns false as soon as either one is declined.
+        /// </summary>
+        private static bool ConfirmPassphraseReset(IDialogService service)
+        {
+            return service.ShowMessage(Strings.encryption_passphrase_forgotten_1, Strings.encryption_reset_passphrase, MessageBoxButton.YesNo) == MessageBoxResult.Yes
+                && service.ShowMessage(Strings.encryption_passphrase_forgotten_2, Strings.encryption_reset_passphrase, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
         #endregion
 
         #region Commands
@@ -177,24 +189,24 @@
         }
         /// <summary>
         /// Settings are saved only when the dialog is confirmed and IsValid passes; an invalid
-        /// entry shows its error message, and a cancel does nothing.
+        /// entry shows its error message and then the dialog again, and a cancel ends the command
+        /// without saving.
         /// </summary>
         void ExecuteProxy()
         {
             var prompt = new PromptProxyViewModel(ModelSelector);
             var prompter = GetService<IDialogService>();
-            var showNext = prompter.Show(prompt);
-            if (showNext == true)
+            // The same view model is shown again after an invalid entry, so the user can correct
+            // the values instead of typing them all anew.
+            while (prompter.Show(prompt) == true)
             {
                 string error;
                 if (prompt.IsValid(out error))
                 {
                     prompt.Save();
-                }
-                else
-                {
-                    prompter.ShowMessage(error, Strings.connection_titleproxyerror, MessageBoxButton.OK);
-                }
+                    break;
+                }
+                prompter.ShowMessage(error, Strings.connection_titleproxyerror, MessageBoxButton.OK);
             }
         }
         #endregion
